The dashboard tests write product names and folder paths straight into the XML machine description. A name or a temp folder containing an ampersand, an apostrophe or an angle bracket therefore gives a malformed or altered description, and the recovery test depends on where the temp folder lives. Such values should reach the dashboard classes exactly as given, with tests covering antivirus names and the recovery folder.

The Antivirus helper puts its name argument directly between single quotes in the displayName attribute, and the recovery test does the same with the full path of its folder in the Caption of a Win32_LogicalDisk element. Neither value is treated as text that has to survive XML. The names in ThreeAntivirus are harmless, but the folder path starts with Root, which comes from the machine running the tests. An apostrophe or ampersand anywhere in that path is legal for the file system and breaks the element it is pasted into.

Two inputs show the two ways this goes wrong. For the name Vendor's AV the present helper writes displayName='Vendor's AV', so the attribute ends after Vendor and the rest is not well-formed XML. For the name AV &amp;amp; More, typed literally with the entity in it, the file is valid but an XML reader decodes the value to AV &amp; More, so the test describes a different product from the one it asked for. With escaping, the first becomes Vendor&amp;apos;s AV and the second AV &amp;amp;amp; More in the file, and both decode back to the argument.

I escape each value at the point where it enters an attribute. Escaping inside Machine is not an option for these two, because its securityCenter and disk arguments carry finished elements whose own brackets and quotes have to stay. SecurityElement.Escape from the standard library covers all five special characters, including the apostrophe that matters here, and I call it by its full name so no import is needed. Building the document with an XML writer would also work, but it would mean rewriting a description that reads well as literal markup. The disk element gets a small helper beside Antivirus, so the recovery test no longer assembles its own attributes.

A theory over names should pin the behaviour: one with an ampersand, one with an apostrophe, one with angle brackets, one with double quotes and one that already looks like an entity. Double quotes are valid inside a single-quoted attribute even today, so that row only guards against escaping going wrong. Each row describes a single product in state 266240 and expects GetAntivirusesData to return its name unchanged. I take it that a lone product in that state is the one picked, which is probably so, since the decoding theory expects that state to be both scanning and up to date.

For the recovery path I give the folder a name with an ampersand and an apostrophe, so the case is exercised on every machine and not only where the temp path happens to contain one. Both characters are allowed in folder names on Windows and Unix. The expected result is still the folder joined to the executable with a literal backslash. Names without special characters are written exactly as before, so ThreeAntivirus produces the same markup. Other values that go into the machine description are outside this change, and whether any of them needs the same care still has to be checked.

@@ -59,7 +59,20 @@
     /// the other attributes stay empty.
     /// </summary>
     static string Antivirus(string name, int state) =>
-        $"<AntivirusProduct displayName='{name}' instanceGuid='' pathToSignedProductExe='' pathToSignedReportingExe='' productState='{state}'/>";
+        $"<AntivirusProduct displayName='{Escaped(name)}' instanceGuid='' pathToSignedProductExe='' pathToSignedReportingExe='' productState='{state}'/>";
+
+    /// <summary>
+    /// One Win32_LogicalDisk element for the disk argument of Machine. The caption may be any
+    /// folder path, including a temp folder with an apostrophe or an ampersand in it.
+    /// </summary>
+    static string LogicalDisk(string caption, string volumeName) =>
+        $"<Win32_LogicalDisk Caption='{Escaped(caption)}' VolumeName='{Escaped(volumeName)}'/>";
+
+    /// <summary>
+    /// A plain value made safe for a quoted attribute, so that reading machine.xml gives back
+    /// exactly the same text. Not for finished elements, whose markup must stay.
+    /// </summary>
+    static string Escaped(string value) => System.Security.SecurityElement.Escape(value);
 
     static readonly string ThreeAntivirus = Antivirus("Old AV", 262160) + Antivirus("Scanning AV", 266256) + Antivirus("Updated AV", 262144);
 
@@ -106,6 +119,18 @@
     }
 
     [Theory]
+    [InlineData("AV & More")]
+    [InlineData("Vendor's AV")]
+    [InlineData("AV <Beta>")]
+    [InlineData("AV \"Pro\"")]
+    [InlineData("AV &amp; More")] // already looks escaped: must not be decoded to "AV & More"
+    public void AntivirusNameKeepsMarkupCharacters(string name)
+    {
+        Machine(Antivirus(name, 266240));
+        Assert.Equal(name, Assert.Single(AntiVirusBusiness.GetAntivirusesData())["ProductName"]);
+    }
+
+    [Theory]
     [InlineData("266240", "true", "true")]
     [InlineData("397584", "true", "false")]
     [InlineData("462864", "true", "false")] // 0x71010: hex fallback
@@ -179,12 +204,13 @@
         // Before the recovery volume exists, the ThinkFamilyRecovery entry is expected as an empty
         // string, not a missing key.
         Assert.Equal("", Assert.Single(RecoveryMediaBusiness.getRecoveryMediaPath())["ThinkFamilyRecovery"]);
-        string q = Directory.CreateDirectory(Path.Combine(Root, "q")).FullName;
+        // The ampersand and the apostrophe are legal in a folder name but special in machine.xml.
+        string q = Directory.CreateDirectory(Path.Combine(Root, "q & a's")).FullName;
         File.WriteAllText(Path.Combine(q, "EvritraQDrive.exe"), "");
         // Adds a second logical disk whose Caption is the q folder path and whose VolumeName is
         // Evritra_Recovery, holding EvritraQDrive.exe. The expected path joins the folder and file
         // with a literal backslash on every platform.
-        Machine(ThreeAntivirus, disk: $"<Win32_LogicalDisk Caption='{q}' VolumeName='Evritra_Recovery'/>");
+        Machine(ThreeAntivirus, disk: LogicalDisk(q, "Evritra_Recovery"));
         Assert.Equal(q + @"\EvritraQDrive.exe", RecoveryMediaBusiness.getThinkFamilyRecovery());
         // CreateSimpleTapXML writes lscStatus.xml under Local Store; the test expects nine item
         // elements with status None.
